The group leader's marker window only answers to fixed keys: Q opens it, 1 to 8 pick a marker, 9 removes one and 0 closes it. A scene that needs other keys has to change code, and the number shown beside each icon is only its position.

Let each of these keys be set per component in the inspector, with today's keys as defaults. Icon labels should show the key really bound, or nothing when a marker has none. Also publish labels for the remove and close keys as GroupTargeMarker.NumerRemove and GroupTargeMarker.NumerClose, so layouts can show them.

The marker window reads its input through literal key codes. Update tests KeyCode.Q together with groupingUser.IsLeader to toggle the window, and while the window is active it runs ten separate checks from KeyCode.Alpha1 to KeyCode.Alpha0. Nothing about those choices can be set from outside, although IconNames and alphaTweens on the same component are already public fields that a scene fills in. The names of the markers are configurable, then, but the keys that pick them are not.

The labels have a quieter version of the same problem. Start publishes GroupTargeMarker.Numer1 and its siblings as the loop position plus one. That matches the keyboard only because the checks in Update happen to use the same digits. If I make the keys adjustable and leave this line alone, a marker bound to F1 still shows "1", which is worse than having no setting at all. So the label has to come from the binding.

I want public fields with initialisers: one key for toggling, an array that runs parallel to IconNames, one key for removal and one for closing. This is how the component already exposes its settings, so it suits whoever edits the scene. Unity normally keeps the initialiser value for a serialized field that an existing scene has no data for, so existing objects should come up with Q, 1 to 8, 9 and 0. That is worth confirming by opening a scene that uses the component.

The alternative is Unity's named input axes through Input.GetButtonDown. I reject it because it needs eleven new entries in the project's input settings, and a missing entry throws at run time. A struct pairing each name with its key is tidier on paper, but it changes the type of IconNames and loses the names that scenes already hold. A parallel array keeps IconNames exactly as it is.

With the keys in an array, the eight marker checks collapse into one loop over IconNames. The order matters here. The present checks are independent and the last one wins, so the loop has to run upwards and the removal check has to come after it. With the defaults, pressing 2 and 5 in the same frame gives IconNames[4] under the present lines and IconNames[4] under the loop. Pressing 5 and 9 together gives "Remove" both ways.

Closing stays a check of its own after the others and does not clear selectedTarget. Today, 3 and 0 going down together closes the window and still leaves IconNames[2] selected for the code that follows. I keep that, since the order of these checks is not what needs to change. Only the condition of that block needs a new key; its body stays.

One check is not like the rest. The one for KeyCode.Alpha7 also sets playerControl.m_BlockScannerInput to true. The probable reason is that 7 is also the scanner's key elsewhere in the game, though I should check that in the player control code. If so, the side effect belongs to the physical key and not to the seventh marker. Attaching it to index 6 would block the scanner when that marker is moved to F7, and would fail to block it when another marker takes over 7.

So I put the press test in a small helper that asks Input.GetKeyDown and, when the key is KeyCode.Alpha7, sets the scanner flag. The marker, removal and close checks all go through it, so 7 behaves the same whichever of those jobs it has. With the defaults, pressing 7 selects IconNames[6] and sets the flag, as it does now. If 7 is bound to nothing in the window, pressing it no longer touches the flag, which is right because the window is not using the key.

The two arrays can differ in length, because the inspector lets anyone resize them. I treat a marker without an entry in MarkerKeys as unbound, which means KeyCode.None, and I ignore surplus keys. Looping over IconNames.Length also helps a scene with fewer names: with six names, pressing 8 today indexes IconNames[7] and throws, whereas the loop never gets there. None doubles as the way to switch a key off deliberately, since no press should ever match it.

Labels need some care, because KeyCode.Alpha1.ToString() gives "Alpha1" and not "1". For the digit row I subtract KeyCode.Alpha0, which yields the digit because those codes are consecutive. The keypad gets the same treatment with a "Num " prefix, so that it can be told apart from the digit row. None becomes an empty text, and every other key uses its enum name, which reads well enough for letters and function keys.

As an example, take the default bindings: the first marker publishes "1" now and "1" afterwards, and so on up to "8". With MarkerKeys[0] set to KeyCode.F1, Numer1 becomes "F1", and F1 selects IconNames[0] while 1 does nothing in the window. One difference shows up without any rebinding: a scene with nine names currently gets "9" as its ninth label, although 9 actually sends "Remove". That label becomes empty until somebody gives the marker a key, which is the honest answer.

Removal and closing have no published label in Start today, so a layout that shows them probably has the digits typed in. I publish GroupTargeMarker.NumerRemove and GroupTargeMarker.NumerClose next to the numbered ones and keep the existing prefix, odd spelling included, because layouts are likely bound to it. With the defaults they hold "9" and "0". Any layout with typed digits keeps working, but it has to be bound to these two before a rebinding shows up in it.

Clashes are left to whoever sets the keys. If the toggle key equals a marker key, the press that opens the window also picks that marker in the same frame, because the window check follows the toggle. The header comment also says that only weapon and equipment input is blocked while the window is open, so a movement key used as a marker key probably still moves the player. The field comments should say both things, and I see no good automatic way to resolve either one.

A test should first pin the defaults: Q toggles for a leader, 1 to 8 give the eight names, 9 gives "Remove", 0 closes, and the labels read "1" to "8", "9" and "0". Next it should rebind one marker to F1 and check both the selection and the label, then shorten MarkerKeys and check that the orphaned marker has an empty label and never fires. Lastly it should move 7 to another marker and confirm that m_BlockScannerInput follows the key. The comments that name Q and the digits also have to describe the fields, or they become false on the first rebinding.

@@ -1,6 +1,7 @@
 /*
- * Lets the group leader open a marker window with Q and tag the currently targeted enemy. Keys 1–8
- * choose one of IconNames, 9 sends "Remove", and 0 closes the window. A choice collects the view
+ * Lets the group leader open a marker window with ToggleKey (Q by default) and tag the currently
+ * targeted enemy. MarkerKeys (1–8 by default) choose one of IconNames, RemoveKey (9) sends
+ * "Remove", and CloseKey (0) closes the window. A choice collects the view
  * ids of all group members and sends them, the marker name and the target's view id to the server
  * through the first group member's network view. While the window is open, weapon and equipment
  * input on the player is blocked. Cached player references are refreshed on each
@@ -16,13 +17,41 @@
 {
     /// <summary>
     /// Each name is published in Start under a 1-based key, for example IconNames[0] as
-    /// GroupTargeMarker.Icon1 with GroupTargeMarker.Numer1 set to "1".
+    /// GroupTargeMarker.Icon1. GroupTargeMarker.Numer1 holds the label of the key that picks it,
+    /// "1" with the default MarkerKeys, or an empty text if the marker has no key.
     /// </summary>
     public string[] IconNames = new string[8];
 
     uLink.NetworkViewID[] playersingroup;
 
     public TweenAlpha[] alphaTweens = new TweenAlpha[11];
+
+    /// <summary>
+    /// Opens and closes the window for the group leader. It should differ from the keys below,
+    /// because the press that opens the window is also checked against them.
+    /// </summary>
+    public KeyCode ToggleKey = KeyCode.Q;
+
+    /// <summary>
+    /// MarkerKeys[i] picks IconNames[i]. KeyCode.None or a missing entry leaves a marker without a
+    /// key. Only weapon and equipment input is blocked while the window is open, so keys with
+    /// another use, such as movement, are a poor choice.
+    /// </summary>
+    public KeyCode[] MarkerKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+    };
+
+    /// <summary>
+    /// Sends "Remove" in place of a marker name.
+    /// </summary>
+    public KeyCode RemoveKey = KeyCode.Alpha9;
+
+    /// <summary>
+    /// Closes the window without selecting anything.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Alpha0;
 
     bool WindowActive = false;
     PlayerControlClient playerControl;
@@ -39,8 +68,10 @@
         {
             TUUIDataStore.instance.SetValue("GroupTargeMarker.Icon" + (i + 1), IconNames[i]);
 
-            TUUIDataStore.instance.SetValue("GroupTargeMarker.Numer" + (i + 1), (i + 1).ToString());
-        }
+            TUUIDataStore.instance.SetValue("GroupTargeMarker.Numer" + (i + 1), GetKeyLabel(GetMarkerKey(i)));
+        }
+        TUUIDataStore.instance.SetValue("GroupTargeMarker.NumerRemove", GetKeyLabel(RemoveKey));
+        TUUIDataStore.instance.SetValue("GroupTargeMarker.NumerClose", GetKeyLabel(CloseKey));
         localPlayer = PlayerControlClient.localPlayer;
         groupingUser = IGameUI.GetGroupingUser();
         targetedPlayer = IGameUI.GetUITargetInfo();
@@ -70,6 +101,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key that picks IconNames[index], or KeyCode.None if MarkerKeys has no entry.
+    /// </summary>
+    KeyCode GetMarkerKey(int index)
+    {
+        return index < MarkerKeys.Length ? MarkerKeys[index] : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Returns the text shown for a key: the bare digit for the number row, "Num " and the digit
+    /// for the keypad, an empty text for KeyCode.None and the key's name for all others.
+    /// </summary>
+    string GetKeyLabel(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return string.Empty;
+        }
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return "Num " + (key - KeyCode.Keypad0);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a key of the open window went down in this frame. If that key is 7, scanner
+    /// input is blocked as well, whatever the key is bound to.
+    /// </summary>
+    bool WasWindowKeyPressed(KeyCode key)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        if (key == KeyCode.Alpha7)
+        {
+            playerControl.m_BlockScannerInput = true;
+        }
+        return true;
+    }
+
     void Update()
     {
         if (groupingUser != null && localPlayer!= null)
@@ -78,8 +155,8 @@
             // null. The loop below fills only non-null members, so trailing slots stay at their
             // default value.
             playersingroup = new uLink.NetworkViewID[groupingUser.Members.Count()];
-            // Only the leader can toggle the window; each Q press flips its state.
-            if (Input.GetKeyDown(KeyCode.Q) && groupingUser.IsLeader)
+            // Only the leader can toggle the window; each ToggleKey press flips its state.
+            if (Input.GetKeyDown(ToggleKey) && groupingUser.IsLeader)
             {
 
                 if (!WindowActive)
@@ -99,58 +176,25 @@
 
             if (WindowActive)
             {
-                // The key checks are independent, so if several number keys go down in the same
-                // frame, the one checked last wins. Key 0 closes the window without selecting
-                // anything.
+                // The key checks are independent, so if several bound keys go down in the same
+                // frame, the one checked last wins: a later marker beats an earlier one, and
+                // RemoveKey beats them all. CloseKey closes the window without selecting anything.
                 string selectedTarget = string.Empty;
 
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    selectedTarget = IconNames[0];
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    selectedTarget = IconNames[1];
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    selectedTarget = IconNames[2];
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    selectedTarget = IconNames[3];
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha5))
-                {
-                    selectedTarget = IconNames[4];
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha6))
-                {
-                    selectedTarget = IconNames[5];
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha7))
-                {
-                    selectedTarget = IconNames[6];
-                    playerControl.m_BlockScannerInput = true;
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha8))
-                {
-                    selectedTarget = IconNames[7];
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha9))
+                for (int keyIndex = 0; keyIndex < IconNames.Length; keyIndex++)
+                {
+                    if (WasWindowKeyPressed(GetMarkerKey(keyIndex)))
+                    {
+                        selectedTarget = IconNames[keyIndex];
+                    }
+                }
+
+                if (WasWindowKeyPressed(RemoveKey))
                 {
                     selectedTarget = "Remove";
                 }
 
-                if (Input.GetKeyDown(KeyCode.Alpha0))
+                if (WasWindowKeyPressed(CloseKey))
                 {
                     TweenAlphas(false);
                     WindowActive = false;
